Signals can be filled through WriteC, but ReadC always throws NotImplementedException, so buffered samples cannot be consumed. ReadC should take up to the requested number of oldest samples out of the signal, oldest first, keep the x axis aligned with what remains, and reject negative counts.

ReadC has a signature and nothing behind it: whatever count it gets, it throws NotImplementedException. WriteC, by contrast, appends to the ring buffer and moves x.Offset forward when old samples drop out, so the axis keeps starting at the oldest sample kept. Someone who wants to drain a signal in chunks therefore has the writing half only.

I read ReadC as the counterpart of WriteC, so it consumes what it returns. The enumerators already give a way to look at samples oldest first without touching them, and a second peek would add little. Consuming means dataStart advances modulo the array length, dataLength shrinks, and x.Offset grows by the number of samples taken times x.Scale. Invalidate follows, as it does at the end of WriteC. I index each slot modulo dataArray.Length rather than calling UnwrapC first, since rotating the whole buffer for a short read is wasted work.

Take an array of length 8 with dataStart 6, dataLength 5, Offset 10 and Scale 0.5. Today ReadC(3) throws. With the new body it returns slots 6, 7 and 0, leaving dataStart 1, dataLength 2 and Offset 11.5. A following ReadC(10) returns the two samples in slots 1 and 2, leaving dataLength 0 and Offset 12.5, which is where the next written sample belongs.

Asking for more than is stored yields a shorter array instead of an exception, because a consumer polling a buffer rarely knows the exact fill level. An empty signal or a count of 0 gives an empty array and skips Invalidate, as nothing changed. A negative count is a caller mistake and gets ArgumentOutOfRangeException. Tests should pin down the wrapped read, the short read, the offset afterwards, and a write following a full drain. The method stays virtual, so any derived class with its own ReadC keeps it; whether one exists still has to be checked. The summary at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * through an offset, a scale and a unit. SignalAxis holds those three values and round-trips them
  * through .NET serialization. Signal1 works on the inherited dataArray, dataStart and dataLength
  * fields and the x axis. WriteC appends samples and, when old samples are dropped, moves x.Offset
- * forward so the axis still starts at the oldest sample kept. GetIndex and GetIndexC turn x ranges
+ * forward so the axis still starts at the oldest sample kept. ReadC takes the oldest samples out
+ * and moves x.Offset in the same way. GetIndex and GetIndexC turn x ranges
  * into sample indices, the enumerators read samples oldest first, and UnwrapC rotates the data so
  * it begins at slot 0.
  */
@@ -406,9 +407,28 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Removes the oldest samples from the circular buffer and returns them, oldest first
+        /// </summary>
+        /// <param name="count">Number of samples to read; fewer are returned if fewer are stored</param>
         public virtual object[] ReadC(int count)
         {
-            throw new System.NotImplementedException();
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            object[] values = new object[System.Math.Min(count, dataLength)];
+            if (values.Length == 0)
+                return values;
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = dataArray.GetValue((dataStart + i) % dataArray.Length);
+
+            // The axis moves along with dataStart, so it still starts at the oldest sample left.
+            dataStart = (dataStart + values.Length) % dataArray.Length;
+            dataLength -= values.Length;
+            x.Offset += values.Length * x.Scale;
+            Invalidate();
+            return values;
         }
 
         public virtual RangeI[] GetIndexC(RangeD rangeX)
